When code-driven scrolling has sped up to large steps and the user then reverses direction, the first moves the other way still jump by the large step, overshooting the spot they wanted. A reversal should start slow again and speed up only after sustained scrolling in the new direction.

SetScrollChange picks the step from how long the current burst has lasted, and it takes no argument, so it cannot know which way the caller is moving. ManualScroll has isUpDirection at hand but calls it without passing that on. The only burst state is a started flag and timestamps, so a down call followed by an up call looks like one continuous burst. Reversing usually means the user has gone too far and wants a short correction, which is when the large step hurts most.

With zoom 2 and unit 10, and a scroll range wide enough for both sizes, SmallChange is 40 and LargeChange is 80. Suppose LargeChangeDelay is 2000 and down calls arrive every 500 ms from 0 to 2500 ms, followed by an up call at 3000 ms. Today that up call gets 80, because the burst is 3000 ms old. With the direction remembered it gets 40, and further up calls at the same pace stay at 40 until more than 2000 ms have passed since the reversal.

I want to remember the direction of the last call and, when it differs, clear the started flag before the existing check runs. The reversal then goes down the same path as the first call after an idle gap, so the start time is recorded afresh without a second copy of that logic. Shortening the idle delay instead would not help: a quick reversal leaves no gap, and it would also break up slow scrolling in one direction.

The initial direction value does not matter, since no burst is running before the first call. A call with forceLargeChange still takes the large step, but if it reverses direction it also begins a new burst. Public signatures stay as they are. A test should pin down the reversal after acceleration, an early reversal at 1000 ms whose up call at 2500 ms must still be small, and unchanged acceleration when the direction never changes.

@@ -24,6 +24,10 @@
         private int _scrollResetDelay = 1000;
         private System.Windows.Forms.Timer _manualScrollTimer;
         private bool _manualScrollIsStarted;
+        /// <summary>
+        /// Direction of the last ManualScroll call; it has no meaning until a burst has started.
+        /// </summary>
+        private bool _manualScrollIsUp;
         private DateTime _manualScrollTime = DateTime.Now;
         private DateTime _manualScrollStart = DateTime.MinValue;
         private int _manualScrollChange = 0;
@@ -83,7 +87,7 @@
             // SmallChange 40; they are set before SetScrollChange so it copies the current sizes.
             this.LargeChange = 4 * zoomValue * unit;
             this.SmallChange = 2 * zoomValue * unit;
-            this.SetScrollChange();
+            this.SetScrollChange(isUpDirection);
             ScrollEventType scrollEventType = ScrollEventType.SmallDecrement;
             // forceLargeChange skips the burst timing, but the call has already counted toward the
             // burst.
@@ -123,10 +127,17 @@
         /// <summary>
         /// With LargeChangeDelay 2000 and a call every 500 ms, the first call records the start,
         /// and calls after more than 2000 ms use LargeChange; Stop then Start restarts the idle
-        /// countdown.
+        /// countdown. A call in the opposite direction begins a new burst, so the change is
+        /// SmallChange again.
         /// </summary>
-        private void SetScrollChange()
+        private void SetScrollChange(bool isUpDirection)
         {
+            // Time spent scrolling one way must not speed up the first steps the other way.
+            if (isUpDirection != this._manualScrollIsUp)
+            {
+                this._manualScrollIsStarted = false;
+                this._manualScrollIsUp = isUpDirection;
+            }
             this._manualScrollChange = this.SmallChange;
             this._manualScrollTime = DateTime.Now;
             if (this._manualScrollIsStarted)
